Comment change events identify the changed item with a shortcut in lower case, but when the parent folder has its own target shortcut, `FolderId` carries that shortcut in whatever case it was stored. A subscriber matching on a lower-case folder shortcut misses the event. `FolderId` should follow the same casing rule as the item's shortcut. Parent ids and the null for root nodes must stay as they are.

The summary on the `CommentsChangedArgs` constructor states the rule for this payload: the shortcut is lower-cased with the invariant culture so that subscribers can match it regardless of case. `FolderId` does not follow it. When the node has a parent with a `TargetShortcut`, the constructor copies `parentNode.TargetShortcut.Shortcut` as it stands. One event can therefore hold a normalised item shortcut next to a folder shortcut in its stored case, and nothing tells the receiver that the two need different treatment.

Take a parent whose target shortcut is `AbC123`. Today `FolderId` is `AbC123`, so a subscriber that holds `abc123` and compares exactly sees no match and leaves its folder view stale. With the new lines `FolderId` is `abc123`. A parent without a target shortcut yields its id through `ToString()`, and that branch keeps the same expression, so its value does not move. The id is probably a `Guid`, whose default text is lower case already, which would make the shortcut branch the only source of mixed case.

I want the fix where the value is produced. The push service sends comment events to a workspace group and to a shortcut group, so correcting the case there or in each subscriber would spread one rule over several places. I also prefer `ToLowerInvariant` to `ToLower`, because a server culture with different casing rules for the letter I would otherwise produce a folder shortcut that differs from the item shortcut's form. The choice between nothing, a shortcut and an id now has three outcomes with a casing rule on one of them, so I move it into a small private static method, `GetFolderId`. It takes the node itself and reads the parent from there, which leaves the constructor with a single assignment. The public signature does not change.

A few cases need care. A root node has no parent and must still give null. If a target shortcut exists but its `Shortcut` text is null, the present code passes that null through; calling `ToLowerInvariant` on it directly would turn this into an exception while a comment event is being built, so I use a null-conditional call and the result remains null. The constructor summary should also say that the folder shortcut is lower-cased, since a reader would otherwise assume the rule covers only the item. The one visible difference for receivers is the casing of folder shortcuts. A client that compares `FolderId` exactly with a mixed-case shortcut would have to lower-case its own side, and that still has to be checked in the web client.

A test should build the args for a node whose parent has target shortcut `AbC123` and expect `abc123`. Two more should pin the neighbours: a parent with no target shortcut gives exactly its id's text, and a node without a parent gives null. Running the first one under a Turkish culture with a shortcut containing a capital I would protect the invariant choice.

@@ -72,8 +72,8 @@
     /// <summary>
     /// The shortcut is lower-cased with the invariant culture, so subscribers can match it
     /// regardless of case. The issue may be null, which leaves IssueCode null. FolderId names the
-    /// parent's target shortcut when there is one, otherwise the parent id. For a root node it
-    /// stays null.
+    /// parent's target shortcut when there is one, lower-cased in the same way, otherwise the
+    /// parent id. For a root node it stays null.
     /// </summary>
     public CommentsChangedArgs(ShortcutKey shortcutKey, FilesystemNode node, Issue issue, User? currentUser)
     {
@@ -84,13 +84,22 @@
         var currentUserAsNullable = currentUser ?? null;
         UserId = currentUserAsNullable?.Id;
         IssueCode = issue?.IssueCode;
-        if (node.Parent != null)
-        {
-            var parentNode = node.Parent;
-            FolderId = parentNode.TargetShortcut != null
-                ? parentNode.TargetShortcut.Shortcut
-                : parentNode.Id.ToString();
-        }
+        FolderId = GetFolderId(node);
+    }
+
+    /// <summary>
+    /// Returns the identifier under which subscribers know the folder that holds the node, or null
+    /// for a root node. A folder shortcut follows the same casing rule as the node's own shortcut.
+    /// </summary>
+    private static string? GetFolderId(FilesystemNode node)
+    {
+        var parentNode = node.Parent;
+        if (parentNode == null) return null;
+
+        var targetShortcut = parentNode.TargetShortcut;
+        if (targetShortcut == null) return parentNode.Id.ToString();
+
+        return targetShortcut.Shortcut?.ToLowerInvariant();
     }
 
     public Guid? UserId { get;  set; }
